Tables whose rows do not all cover the same grid columns get wrong horizontal lines. A cell with nothing above it can take its top line from a cell in the row above that ends further left. A cell that reaches past the row below can lose its bottom line altogether. When the bottom edge is resolved, a cell below that starts further left but still lies underneath is ignored.

Top and bottom edges should be settled only between cells that really meet, and a cell with open space under any part of it should keep its bottom line.

The horizontal edges depend on finding the right neighbour in another row, and both lookups judge this by the starting column alone. GetTopBorder takes the last cell above whose CellIndex is not greater than this one's. That is right when the row above has no gap at that column, but it never asks whether the cell found reaches that far. GetBottomBorder has the opposite fault: it accepts only a cell with exactly the same CellIndex, so a wide cell below that starts further left counts as no neighbour at all.

Take a row above that holds one cell at index 0 spanning 2 columns with a thick bottom border, and a row of four single-column cells beneath it. For the cell at index 3, the present lookup finds the cell at index 0, because 0 <= 3, and passes its bottom border to ConflictBorder. The thick line can then appear over a cell that the upper cell never touches. With a check on the span, 3 < 0 + 2 fails, no cell is found, and the cell's own top border is what remains.

The bottom edge goes wrong in Render as well. It is drawn only when VerticalMergeNeedSpan is 1, when NextFragment is set, or when Parent.NextSibling is null; in every other case it is left to the row below. Reverse the example: four single-column cells over a row with two. The cell at index 3 has a following row, so if it is outside any merge and does not continue elsewhere, nothing draws its bottom line, and no cell below exists to draw it instead. A cell outside a merge probably keeps the default span count of 0, so this should be the ordinary case rather than a rare one.

The cause is the same in all three places, so I want one lookup that answers which cell of a row occupies a given grid column. It compares the column with CellIndex and with CellIndex plus ColumnSpan, using the same units from which the index is described: GridBefore plus the spans of earlier cells. Both border methods use it with this cell's first column, and it returns null when the row is missing. Widening the exact match in GetBottomBorder to the old "last index not greater" rule would be shorter, but it would only copy the top edge's fault to the bottom.

For Render I need a slightly stronger question: is the whole width covered? A cell spanning three columns may have a neighbour under its first column only, and the rest of its edge would still be bare. Cells within a row follow one another without gaps, as the index calculation implies, so checking the first and last columns is enough. If either has no cell beneath it, the bottom border is drawn over the full width. This rests on ColumnSpan being at least 1, which the index arithmetic probably already relies on.

Drawing the full width overlaps the top border of any cell that does lie below. I accept that, because the bottom line is placed at Bounds.Height plus half its width, which should coincide with where the next row puts its top line, and a fully covered cell still leaves the edge to the row below as before. Splitting the line into covered and bare segments would need column widths and extra geometry for little visible gain.

A wide cell below now takes part in the bottom resolution. With a lower cell at index 0 spanning 3 and this cell at index 1, the exact comparison 0 == 1 finds nothing and yields this cell's own bottom border; the new lookup finds the lower cell, since 1 lies between 0 and 3, and hands its top border to ConflictBorder. One limit remains: each edge is still resolved against a single neighbour, the one at the first column, not against every cell along it.

The row layout code reads Borders and matches CellIndex itself, and neither changes meaning. The comments on the index, on the bottom lookup and on the bottom-edge condition have to follow the new rule. Tests should pin the index 3 cell under a two-column row, the same cell above one, the three-column cell covered only at its start, and a regular grid where no additional bottom line is drawn.

@@ -27,7 +27,8 @@
         SingleBorder[] _borders;
         /// <summary>
         /// Grid column where the cell starts, counting GridBefore and the column spans of earlier
-        /// cells; the top and bottom border lookups match cells across rows by this value.
+        /// cells; the top and bottom border lookups match cells across rows by this value together
+        /// with the column span.
         /// </summary>
         int _cellIndex;
 
@@ -113,13 +114,33 @@
             return Borders[(int)CellBorders.Left];
         }
 
+        /// <summary>
+        /// Returns the cell of the row that occupies the grid column, or null if there is none.
+        /// Example: a cell at index 1 spanning 2 occupies columns 1 and 2, but not 3.
+        /// </summary>
+        static TableCellFrame FindCellAtColumn(TableRowFrame row, int column)
+        {
+            if (row == null)
+                return null;
+            return row.ChildFrames.OfType<TableCellFrame>()
+                .FirstOrDefault(c => c.CellIndex <= column && column < c.CellIndex + c._cell.ColumnSpan);
+        }
+
+        /// <summary>
+        /// Cells of a row leave no gaps between them, so checking both ends of this cell is enough.
+        /// </summary>
+        bool IsCoveredByRowBelow()
+        {
+            TableRowFrame below = Parent.Next as TableRowFrame;
+            return FindCellAtColumn(below, CellIndex) != null
+                && FindCellAtColumn(below, CellIndex + _cell.ColumnSpan - 1) != null;
+        }
+
         public SingleBorder GetTopBorder()
         {
             try
             {
-                TableCellFrame topCell = null;
-                if (Parent.Previous != null)
-                    topCell = (Parent.Previous as TableRowFrame).ChildFrames.LastOrDefault(f => (f as TableCellFrame).CellIndex <= CellIndex) as TableCellFrame;
+                TableCellFrame topCell = FindCellAtColumn(Parent.Previous as TableRowFrame, CellIndex);
 
                 if (topCell != null)
                     return ConflictBorder(topCell.Borders[(int)CellBorders.Bottom], Borders[(int)CellBorders.Top]);
@@ -153,17 +174,9 @@
         {
             try
             {
-                TableCellFrame lowerCell = null;
-                if (Parent.Next != null)
-                {
-                    // Unlike the top lookup, only a cell starting at exactly the same grid column
-                    // counts; with no match, the own bottom border is returned.
-                    lowerCell = (Parent.Next as TableRowFrame).ChildFrames
-                          .FirstOrDefault(f =>
-                          {
-                              return (f as TableCellFrame).CellIndex == CellIndex;
-                          }) as TableCellFrame;
-                }
+                // Same lookup as the top edge: the cell under this cell's first grid column counts,
+                // even if it starts further left; with no match, the own bottom border is returned.
+                TableCellFrame lowerCell = FindCellAtColumn(Parent.Next as TableRowFrame, CellIndex);
 
                 if (lowerCell != null)
                     return ConflictBorder(lowerCell.Borders[(int)CellBorders.Top], Borders[(int)CellBorders.Bottom]);
@@ -496,10 +509,11 @@
             }, sb);
 
             // The bottom edge is drawn when VerticalMergeNeedSpan is 1, when the cell continues in
-            // another fragment, or in the last row, half a width below the bounds. Otherwise the
-            // edge is left to the row below, whose GetTopBorder resolves it against this bottom
-            // border.
-            if (VerticalMergeNeedSpan == 1 || NextFragment != null || Parent.NextSibling == null)
+            // another fragment, in the last row, or when the row below does not reach under the
+            // whole cell, half a width below the bounds. Otherwise the edge is left to the row
+            // below, whose GetTopBorder resolves it against this bottom border.
+            if (VerticalMergeNeedSpan == 1 || NextFragment != null || Parent.NextSibling == null
+                || !IsCoveredByRowBelow())
             {
                 sb = GetBottomBorder();
 
